Character spacing only ever pushes characters to the right, so a centred or right-aligned Text drifts out of place as the spacing grows. Add an opt-in setting that keeps such lines centred or right-aligned. Left-aligned text and the default behaviour should stay unchanged.

Today every character after the first in a line moves right by `_textSpacing` times its index in that line. The first character keeps its position because the inner loop starts at `StartVertexIndex + 6`. That suits left-aligned text. For a centred or right-aligned Text, the layout has already placed the glyphs, and this effect only adds width on the right. Take a centred line "abc" with spacing 5: the offsets are 0, 5 and 10, so the line grows by 10 units and its centre moves 5 units right. Right-aligned text pokes 10 units past its edge.

I will add a public bool, off by default, so existing setups and the test that sets `_textSpacing = 5` behave exactly as now. When it is on, I compute the width each line gains. The last character's index is `lines[i].Length - 1`, so the gained width is `_textSpacing * (lines[i].Length - 1)`. I then shift the whole line left by half that width for the three Center anchors, or by all of it for the three Right anchors, based on `text.alignment`. I considered moving the spacing to the middle of the line instead, but that still leaves right-aligned text wrong. A single per-line shift from the anchor covers every case with one number.

A uniform shift has to reach the first character too. So the inner loop now starts at `StartVertexIndex`, and the shift adds `alignOffset` to the position. For the first character `(j - StartVertexIndex) / 6` is 0, so when the option is off or the text is left-aligned it gets a zero offset. It is only written back unchanged. The loop-start comment has to be updated to say this. Lines of zero or one character gain no width, so they skip the calculation. The existing `j >= stream.Count` guard still covers trailing newline slots.

With the option on, centred "abc" at spacing 5 gives offsets -5, 0 and 5, and right-aligned "abc" gives -10, -5 and 0. A test should pin both of these, and check that UpperLeft output is the same with the flag on and off.

@@ -12,6 +12,7 @@
 public class TextSpace : BaseMeshEffect
 {
     public float _textSpacing = 1f;    //字符间隔
+    public bool _keepAlignment = false;    //居中或右对齐时保持对齐
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -60,8 +61,29 @@
 
         for (int i = 0; i < lineArray.Length; i++)
         {
-            // Starts one character in, so the first character of each line stays where it is.
-            for (int j = lineArray[i].StartVertexIndex + 6; j <= lineArray[i].EndVertexIndex; ++j)
+            // Shift that keeps centred or right-aligned lines in place once spacing widens them.
+            float alignOffset = 0f;
+            if (_keepAlignment && lines[i].Length > 1)
+            {
+                float addedWidth = _textSpacing * (lines[i].Length - 1);
+                switch (text.alignment)
+                {
+                    case TextAnchor.UpperCenter:
+                    case TextAnchor.MiddleCenter:
+                    case TextAnchor.LowerCenter:
+                        alignOffset = -addedWidth / 2f;
+                        break;
+                    case TextAnchor.UpperRight:
+                    case TextAnchor.MiddleRight:
+                    case TextAnchor.LowerRight:
+                        alignOffset = -addedWidth;
+                        break;
+                }
+            }
+
+            // Starts at the first character so it can take the alignment shift; without one its
+            // offset is zero and it stays where it is.
+            for (int j = lineArray[i].StartVertexIndex; j <= lineArray[i].EndVertexIndex; ++j)
             {
                 //从字符开头位置游标开始遍历
                 if (j < 0 || j >= stream.Count)
@@ -75,7 +97,7 @@
 
                 // Integer division gives the character's position in its line; with spacing 1, j =
                 // start + 13 gives 13 / 6 = 2, a 2-unit shift.
-                vertex.position += new Vector3(_textSpacing * ((j - lineArray[i].StartVertexIndex) / 6), 0, 0);    //偏移相应的距离
+                vertex.position += new Vector3(_textSpacing * ((j - lineArray[i].StartVertexIndex) / 6) + alignOffset, 0, 0);    //偏移相应的距离
                 stream[j] = vertex;
 
                 // Entries 0, 1 and 2 map to quad vertices 0, 1 and 2. Entries 3 and 5 repeat quad
